The global id reaches user code only through a listener that was already registered when the native layer reported it. Code that registers its listener later, or registers none, cannot learn the id that is already known. The SDK should remember the latest global id, let callers read it at any time, and let a newly registered listener ask to be told the current id right away. Existing registrations must keep their current behaviour.

Today `_internalGlobalIdListener` forwards the id to `_externalGlobalIdListener` if one is stored. Otherwise it does nothing, and the id is gone. `setGlobalIdListener` stores the user delegate and re-registers the trampoline with the native side. Nothing keeps the value itself. The native side fires the callback when the id changes or first becomes available. Any listener attached after that moment is left waiting for a change that may never come. Code that only wants to read the id once, for a support screen or a log line, has to set up a listener purely to capture it.

The fix has two parts. The trampoline records every id it receives in a private static `_lastGlobalId` before the null check, so the value survives even when no listener is set. A public `getGlobalId()` returns that value, or null when nothing has arrived yet. Its lowercase name matches `setGlobalIdListener` and `toHumanReadable`. `setGlobalIdListener` also gains an optional `replayLast` parameter, false by default. When it is true and an id is already known, the new listener is called with that id right away. I considered always replaying to every new listener. However, `sdkInitialize` calls `setGlobalIdListener(listener)`, and the tests call `sdkInitialize` twice with different lambdas. Silently changing when those lambdas fire could break code that treats each call as a real change event. An opt-in flag keeps every current call exactly as it is, because the one-argument form still compiles and still means no replay.

The replay runs after `PellaNoSdk_setGlobalIdListener`, and it reads `_lastGlobalId` into a local first. If the native side fires between storing the delegate and the replay, the new listener gets that id through the trampoline, and the replay may then deliver it a second time. Delivering an id twice is better than missing one. The native layer may also invoke the callback synchronously during registration, which would give the same duplicate, so I document that listeners must tolerate repeated values. A null listener with `replayLast` true replays nothing. Storing a string reference is atomic, so a callback on a native thread cannot leave the field half written.

For example, suppose native code reports "abc" before any listener exists. Today that id is dropped, and a later `setGlobalIdListener(l)` never sees it. Afterwards, `getGlobalId()` returns "abc", and `setGlobalIdListener(l, true)` calls `l("abc")` immediately. `setGlobalIdListener(l)` still waits for the next change, as it does today. Before any id arrives, `getGlobalId()` returns null and a replay call does nothing.

A test should check four things. `getGlobalId()` is null before the first callback. It holds the latest value after several callbacks, including callbacks that arrive with no listener set. `replayLast` true calls the listener exactly once with the known id. The default call does not replay.

@@ -95,6 +95,9 @@
             IntPtr param
         )
         {
+            // Remember the id even when no listener is stored, so it can be
+            // read through getGlobalId or replayed to a later listener.
+            _lastGlobalId = globalId;
             // This guards against a callback that arrives while no listener is stored.
             if (null != _externalGlobalIdListener) {
                 _externalGlobalIdListener(globalId);
@@ -137,13 +140,34 @@
             return Types_toHumanReadable((int)errorCode);
         }
 
-        // Adds a listener for the "global id" event.
-        public static void setGlobalIdListener(GlobalIdListener listener)
+        // The most recent global id delivered by the native layer, or null if
+        // none has arrived yet.
+        private static string _lastGlobalId = null;
+
+        // Returns the most recent global id, or null if the native layer has
+        // not reported one yet. Useful for code that registers no listener or
+        // registers one after the id became available.
+        public static string getGlobalId()
+        {
+            return _lastGlobalId;
+        }
+
+        // Adds a listener for the "global id" event. When replayLast is true and
+        // a global id is already known, the listener is called with it right away.
+        public static void setGlobalIdListener(GlobalIdListener listener,
+                                               bool replayLast = false)
         {
             _externalGlobalIdListener = listener;
             // This replaces any earlier listener. Setting null makes the native callback a no-op
             // rather than removing it. IntPtr.Zero is passed because the param is never read.
             PellaNoSdk_setGlobalIdListener(_internalGlobalIdListener, IntPtr.Zero);
+            // The replay runs after registration, so an id arriving in between still
+            // reaches the listener; it may then be delivered twice, which a listener
+            // for a changing value must tolerate.
+            string known = _lastGlobalId;
+            if (replayLast && null != listener && null != known) {
+                listener(known);
+            }
         }
 
         // Enable logging so that we can help debug issues.
